In this level the block's path ends at the same spot where it starts, but the two ends disagree on rotation: the first waypoint is stored at 0 degrees and the last at 180. The loop therefore does not close, and the block either jumps half a turn at the seam or makes its first leg without the turn that every other leg has.

Make the start and end of the path agree in position and rotation, with a half turn on every leg, including the first. Positions, travel times and pauses must stay as they are.

The path has five waypoints, 0 to 4, and waypoint 4 sits exactly where waypoint 0 does: x is 2.2 and y is the base height in both. It is a closed loop in position. In rotation it is not. Waypoints 0 and 1 both take rot1, which is 0, and the remaining three are given 180, 0 and 180 as literals. The comment beside the last leg even says that it comes back to the start with rotation 180 where waypoint 0 has 0.

What the player sees depends on how the controller repeats the path, which still has to be checked. If it goes back through waypoint 0, the block finishes a lap at 180 and starts the next at 0, which is a snap of half a turn on the spot. If it goes from waypoint 4 straight on to waypoint 1, there is no snap, but the first lap differs from later ones: the opening leg goes from 0 to 0 and only slides, while on every later lap the same leg goes from 180 to 0 and turns. Neither looks intended, and data whose two ends agree cures both without my having to know which applies.

There are two ways to make the ends agree. Setting waypoint 4 to 0 gives 0, 0, 180, 0, 0, so the first and last legs slide and only the middle two turn. That takes a turn away from the closing leg, which has one today. Setting waypoint 0 to 180 gives 180, 0, 180, 0, 180, so each of the four legs makes a half turn. Only one stored rotation differs from today, and the pattern already present from waypoint 1 onward simply extends back to the start. I take the second.

Changing rot1 alone would not do it, because waypoint 1 reads the same variable and would move to 180 along with waypoint 0. The first leg would then still be a slide, from 180 to 180, and the turn would also vanish from the second leg. So I need two named rotations: rot1 for the even waypoints, including both ends, and rot2 for the odd ones. I treat the height the same way, with y2 as the raised line, so that each waypoint is described by a few values that can be compared at a glance.

The mismatch is easy to miss because every waypoint is spelled out as separate array writes, in an order that varies from one to the next, with the end point written from different expressions than the start point. I prefer to have waypoint 0 and waypoint 4 written by the same small method with the same arguments, x1, y1 and rot1. Then the closure can be read directly from the two calls. Correcting one literal would fix the number but leave the two ends just as free to drift apart the next time someone tunes this path.

Waypoint 0 has a second muddle that belongs to the same seam. It stores a time to origin n_algorithm slots after its index, and with n_algorithm at 4 that is slot 4, the slot for the travel time to waypoint 4. Today the 0.2 goes in first and the closing leg overwrites it with 0.9, so the outcome is right only because of the order of the writes. No leg ends at waypoint 0 when the path begins, so it has no times to store. I therefore keep times apart from positions: one method places the block, another stores the two times of a leg, and only waypoints 1 to 4 call the latter.

Two concrete slots show the effect. For waypoint 0 the present code stores x 2.2, the base height and rotation 0, and the new code stores the same x and height with rotation 180. For waypoint 4 both store x 2.2, the base height, rotation 180, travel time 0.9 in slot 4 and 0.2 in slot 8. The first leg thus goes from 0 to 0 now and from 180 to 0 afterwards, still taking 1.2.

The heights do not shift either. The raised waypoints are computed today as ybase plus block_d1 plus rot, and y2 is y1 plus rot with y1 being the first two terms, so the sum is formed in the same order.

The visible consequence at level start is that the block begins at 180 instead of 0. For a plain cuboid with nothing attached, that probably looks identical, though it deserves a look in the running scene. Callers fetch the component and call ReadLevel with no arguments, and that keeps working. The new methods are private, so nothing else gains a dependency on them.

A test should call ReadLevel and check that waypoints 0 and 4 match in x, y and rotation, and that neighbouring waypoints always differ by 180. It should also pin the time slots 1 to 8 as 1.2, 1.4, 1.2, 0.9 and then four times 0.2, which guards against the slot 4 overlap coming back.

@@ -2,7 +2,8 @@
  * Sets up a single-block level with seven pins and a four-leg path in which the block rises,
  * crosses, drops and turns. ReadLevel first switches the banner off through the LevelController
  * component, then writes the pins and the path. Each of waypoints 0 to 4 gets a position and
- * rotation, plus a second time value stored n_algorithm slots after its own index.
+ * rotation, and waypoint 4 repeats waypoint 0 to close the loop. Waypoints 1 to 4 also get a
+ * travel time, plus a second time value stored n_algorithm slots after their own index.
  */
 using UnityEngine;
 
@@ -53,7 +54,7 @@
 		
 		
 		int k;
-		float t1, x1, y1, rot1, toOrigin;
+		float t1, x1, y1, y2, rot1, rot2, toOrigin;
 		float speed = 0.9f;
 		
 		float these_x = 1.40f;
@@ -74,53 +75,54 @@
 		t1 = speed;
 		x1 = these_x_inf;
 		y1 = LevelController.ybase + LevelController.block_d1[j]  ;
-		rot1 = 0f;
+		y2 = y1 + rot;
+		// Across waypoints 0 to 4, rotation reads 180, 0, 180, 0, 180: a half turn on every leg,
+		// and the same rotation at both ends of the loop.
+		rot1 = 180f;
+		rot2 = 0f;
 		toOrigin = these_z;
 		k = 0;
 		
-		LevelController.x_algorithm[j,k]=x1;
-		LevelController.y_algorithm[j,k]=y1;
-		
-		// With n_algorithm = 4, these writes fill t slots 4 through 8 with 0.2. The slot-4 value
-		// written here at k = 0 is overwritten by t1 at k = 4, so that leg keeps 0.9.
-		LevelController.t_algorithm[j,k + LevelController.n_algorithm[j]]= toOrigin; //time to origin
-		LevelController.rot_algorithm[j,k]= rot1;
+		// No leg ends at waypoint 0, so it gets no times. With n_algorithm = 4 its second time
+		// would land in slot 4, which holds the travel time to waypoint 4.
+		SetWaypoint(j, k, x1, y1, rot1);
 
 		// The path runs from (2.2, low) to (-2.2, high) in 1.2, then to (2.2, high) in 1.4, then
 		// to (-2.2, low) in 1.2, and finally to (2.2, low) in 0.9.
 		k++;
-		LevelController.t_algorithm[j,k]=these_y;
-		LevelController.x_algorithm[j,k]= -these_x_inf;
-		LevelController.y_algorithm[j,k]= LevelController.ybase + LevelController.block_d1[j] + rot;
-		LevelController.t_algorithm[j,k + LevelController.n_algorithm[j]]= toOrigin; //time to origin
-		LevelController.rot_algorithm[j,k]= rot1;
+		SetLeg(j, k, these_y, toOrigin);
+		SetWaypoint(j, k, -these_x_inf, y2, rot2);
 		
 		k++;
-		LevelController.t_algorithm[j,k]=these_x;
-		LevelController.y_algorithm[j,k]=LevelController.ybase+LevelController.block_d1[j] + rot;
-		LevelController.x_algorithm[j,k]=x1;
-		// Across waypoints 0 to 4, rotation reads 0, 0, 180, 0, 180.
-		LevelController.rot_algorithm[j,k]=180f;
-		LevelController.t_algorithm[j,k + LevelController.n_algorithm[j]]= toOrigin; //time to origin
+		SetLeg(j, k, these_x, toOrigin);
+		SetWaypoint(j, k, x1, y2, rot1);
 		
 		
 		
 		k++;
-		LevelController.t_algorithm[j,k]= these_y;
-		LevelController.x_algorithm[j,k]= -these_x_inf;
-		LevelController.y_algorithm[j,k]=LevelController.ybase+LevelController.block_d1[j] ;
-		LevelController.t_algorithm[j,k + LevelController.n_algorithm[j]]= toOrigin; //time to origin
-		LevelController.rot_algorithm[j,k]= 0f;
+		SetLeg(j, k, these_y, toOrigin);
+		SetWaypoint(j, k, -these_x_inf, y1, rot2);
 		
 		k++;
-		// The last leg returns to the start position x = 2.2 at base height, but with rotation 180
-		// where waypoint 0 has 0.
-		LevelController.t_algorithm[j,k]= t1;
-		LevelController.y_algorithm[j,k]= LevelController.ybase+LevelController.block_d1[j] ;
-		LevelController.x_algorithm[j,k]= these_x_inf;
+		// The last leg closes the loop, so it ends with the same values as waypoint 0.
+		SetLeg(j, k, t1, toOrigin);
+		SetWaypoint(j, k, x1, y1, rot1);
+		
+	}
+	
+	// Places block j at waypoint k.
+	private void SetWaypoint(int j, int k, float x, float y, float rotation)
+	{
+		LevelController.x_algorithm[j,k]= x;
+		LevelController.y_algorithm[j,k]= y;
+		LevelController.rot_algorithm[j,k]= rotation;
+	}
+	
+	// Stores both times of the leg that ends at waypoint k. Only for k = 1 and up.
+	private void SetLeg(int j, int k, float travel, float toOrigin)
+	{
+		LevelController.t_algorithm[j,k]= travel;
 		LevelController.t_algorithm[j,k + LevelController.n_algorithm[j]]= toOrigin; //time to origin
-		LevelController.rot_algorithm[j,k]= 180f;
-		
 	}
 
 
